The arc end point converter only works for a circle 20 units across, so a gauge of any other size has to be scaled afterwards, which also scales its stroke. Let XAML authors choose the circle's size through a Radius setting on ValueMinMaxToPointConverter, with existing gauges unaffected.

The end point is computed as 10 plus 10 times the cosine or sine of the angle, so both the centre and the radius are baked in as the literal 10. An angle of 90 degrees, which is 0 radians after the quarter turn is subtracted, always lands on (20, 10), and 0 degrees always lands on (10, 0). Someone drawing a ring 50 units wide gets a point that belongs to a much smaller circle, and the only ways out are a transform around the path or another converter with different literals.

The size belongs to the converter instance, so I make it a public double property named Radius, set to 10 in the constructor. Convert already receives a parameter argument that could carry the number, but an attribute value written in XAML would arrive there as a string, and I would have to parse it and decide what a bad one means. A typed property lets the XAML loader do that conversion. The price is one converter resource per gauge size, which is acceptable for something declared once.

The centre has to follow the radius. If only the multiplier changed, a larger circle would spill past the left and top edges. With the centre at (Radius, Radius) the circle still touches both axes, so a radius of 25 turns 90 degrees into (50, 25) and 0 degrees into (25, 0). With the default, the arithmetic is the same 10 plus 10 times the cosine or sine, so 90 degrees remains (20, 10). The path's own start point and arc size must be set to match the chosen radius, and I say so in the property's comment. The opening description of the file also mentions the 20-by-20 circle, which becomes only the default.

Radius is a plain property, so changing it after a binding has been evaluated does not move the point until the binding runs again; it is meant to be set at declaration. I do not range-check it, since the formula is defined for any finite number, and zero simply collapses to the origin. A test should pin the default points at 0 and 90 degrees and the same two angles at radius 25, comparing with a small tolerance because the cosine at the top of the circle is not exactly zero in floating point.

@@ -3,7 +3,8 @@
  * label string to and from a radio button's checked state. Two multi-value converters turn a value
  * with its minimum and maximum into the geometry of a circular arc. The arc pair takes three
  * bindings in the order value, min, max: one decides whether the arc covers half the circle or
- * more, and the other gives the arc's end point on a 20-by-20 circle. Failures in the single-value
+ * more, and the other gives the arc's end point on a circle whose radius can be set and which is
+ * 20 by 20 by default. Failures in the single-value
  * converters go to ExceptionHandler.ThrowException, and a default is returned if control comes
  * back.
  */
@@ -149,6 +150,17 @@
     /// </summary>
     public sealed class ValueMinMaxToPointConverter : IMultiValueConverter
     {
+        public ValueMinMaxToPointConverter()
+        {
+            Radius = 10;
+        }
+
+        /// <summary>
+        /// Radius of the circle, 10 by default. The start point and size of the arc segment
+        /// must match it: the arc starts at (Radius, 0).
+        /// </summary>
+        public double Radius { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Count()<3)
@@ -181,10 +193,11 @@
             angle = angle - 90;
             angle *= Math.PI / 180.0;
 
-            // The circle has center (10, 10) and radius 10. An input of 90 degrees becomes 0
-            // radians and gives (20, 10), the right edge; 0 degrees gives (10, 0), the top.
-            double x = 10 + 10 * Math.Cos((double)angle);
-            double y = 10 + 10 * Math.Sin((double)angle);
+            // The circle has center (Radius, Radius), so it touches both axes. With the default
+            // radius, an input of 90 degrees becomes 0 radians and gives (20, 10), the right
+            // edge; 0 degrees gives (10, 0), the top.
+            double x = Radius + Radius * Math.Cos((double)angle);
+            double y = Radius + Radius * Math.Sin((double)angle);
 
             return new Point(x, y);
 
